The main view keeps the sizes of the top and bottom heat-map grids in step with the splitter, but that layout is not reliably preserved. Closing the admin default-settings view always resets the two grids to an even split, which throws away whatever split the user had dragged. A splitter drag that closes a grid completely is still recorded and saved, even though the resize handler deliberately ignores closed grids. The user's last usable split should survive a trip into the settings view and back, and a collapsed grid should never overwrite the remembered heights.

The view has three code paths that touch the heights of `grdMain` rows 2 and 4, which hold the top and bottom grids. Two of them record those heights into `TopGridHeight` and `BottomGridHeight`: the `scrollGrid_SizeChanged` handler and `GridSplitter_DragCompleted`. The third is `SettingsClick`. It collapses the layout when the settings view opens and rebuilds it when the view closes. The two recording paths disagree with each other, and the rebuilding path ignores what was recorded.

`scrollGrid_SizeChanged` already has a guard. It only stores the heights when `grdMain.RowDefinitions[2].ActualHeight > 10`. Its comment explains that a top grid this small has been closed by an earlier splitter move, so the previous heights should be kept. `GridSplitter_DragCompleted` has no such guard. It truncates both actual heights to int, writes them unconditionally, and then calls `BackgroundSaveWindowSettings()`, which probably persists those two values with the rest of the window settings. So if the user drags the splitter until the top grid is gone, the drag handler stores a top height of 0, or a few pixels, and saves it. That is exactly the state the resize handler was written to refuse.

The resize guard also checks only row 2. If the splitter is dragged the other way and the bottom grid collapses, the resize handler happily records a bottom height of a few pixels. The intent in that comment, that a closed grid must not overwrite good heights, applies to either side of the splitter. The current check covers only one side.

The close branch of `SettingsClick` is the most visible problem. After `SaveDefaults()` it sets rows 1 and 3 to 25 px, and rows 2 and 4 both to `new GridLength(1, GridUnitType.Star)`. Whatever split the user had, say a 400 px top over a 200 px bottom, comes back as an even split after a visit to the settings view. The heights recorded before the settings view opened are right there in `TopGridHeight` and `BottomGridHeight`, yet nothing reads them when the normal layout returns.

My plan is to put the recording rule in one private method that both recording paths call, so they cannot drift apart again. The method reads `ActualHeight` of rows 2 and 4. It only writes `TopGridHeight` and `BottomGridHeight`, still truncated to whole pixels, when both rows are taller than the threshold. It returns whether it recorded anything. I keep the existing threshold of 10 px but give it a named constant, because the restore logic needs the same value. `scrollGrid_SizeChanged` calls this method in place of its inline block. `GridSplitter_DragCompleted` calls it and only triggers `BackgroundSaveWindowSettings()` when the heights were actually recorded. A drag that ends with a closed grid then leaves both the in-memory and the saved heights as they were.

For the restore I add a second private method. It sets row 2 to `new GridLength(TopGridHeight, GridUnitType.Star)` and row 4 to `new GridLength(BottomGridHeight, GridUnitType.Star)` when both remembered heights are above the threshold. Otherwise it falls back to the current 1* and 1*. Using the pixel heights as star weights, rather than as fixed pixel lengths, keeps the grid responsive. If the window has not changed size, the remaining space after the two 25 px rows is the same as before, so the proportions reproduce the old pixel heights exactly. If the window has been resized meanwhile, the split keeps its proportion instead of overflowing or leaving a gap. The close branch of `SettingsClick` keeps setting rows 5, 1 and 3 as it does now and hands rows 2 and 4 to this method. Its comment about an equal 1* split becomes false, so I rewrite it.

I also record the heights at the top of the open branch of `SettingsClick`, right after the timer is stopped and before `ShowPortfolios` and the row changes run. The resize handler would normally have the latest values already. Taking them at the moment of leaving the normal layout makes the restore independent of whether a resize event happened to fire after the last change. Once row 2 is set to 0* the guard refuses to record anything, so the settings layout itself can never overwrite the heights. That is the case the old comment already relied on, and it now holds for the bottom row too.

Consider a user with the top grid at 400 px and the bottom at 200 px who opens and closes the settings view. Today the close branch produces 1* and 1*, so in a window with 600 px for those rows each grid gets 300 px. With the change, the open branch records 400 and 200, and the settings layout drives row 2 to 0, which the guard ignores. The close branch then produces 400* and 200*, which gives back 400 px and 200 px.

Now take a drag that leaves the top at 4 px and the bottom at 596 px, with earlier recorded values of 400 and 200. Today the drag handler stores 4 and 596 and saves them. The next trip through settings still produces a 1* and 1* split, but the next start probably loads those values. With the change, the guard sees 4 ≤ 10 and refuses to record, no save is triggered, and 400 and 200 remain. The grid on screen stays collapsed, because that is what the user just did. Only the remembered heights are protected.

I looked at other places this could be fixed. One option is to keep the inline code in both handlers and just add the guard to the drag handler. That leaves two copies of the rule, and the bottom-row check would have to be added in both. Another option is to restore fixed pixel heights in the close branch. That breaks as soon as the window size differs from the one the heights were taken in. A third option is to leave the drag handler alone and filter the values when they are loaded. That still writes bad values to the saved settings, which the resize comment clearly does not want.

There are some edge cases. On a first run, or when saved settings hold no usable heights, `TopGridHeight` and `BottomGridHeight` may be 0. The restore then falls back to the even split, which is today's behaviour, so nothing regresses. The threshold comparison stays strictly greater than 10, exactly as in the existing guard, so a row of exactly 10 px is still treated as closed. The truncation to int is kept, as the existing comment describes: 312.7 still becomes 312. The recording method only touches the two properties, so the other work in `scrollGrid_SizeChanged`, such as the margin adjustment for the vertical scrollbar, is unaffected.

The remembered values also have consumers outside these handlers. The constructor and other parts of the view call `SaveDefaults()` and `ShowPortfolios`, and those probably read or persist the same heights, so it still has to be checked that they treat the values as pixel heights. Nothing else changes type or meaning. The properties keep being written with the same truncated pixel values, only less often, so any loader that applies them should keep working.

A test for this should pin down four things. A drag ending with either row at or below 10 px leaves both remembered heights unchanged and does not trigger a save. A normal drag records the truncated heights and saves once. Opening and closing the settings view restores rows 2 and 4 as star lengths proportional to the heights recorded before opening. With no usable remembered heights, the close branch still yields 1* and 1*.

@@ -32,6 +32,12 @@
         #region Private Methods
 
         /// <summary>
+        /// A top or bottom grid no taller than this (in pixels) has been closed by a splitter move
+        /// or by the settings layout, so its height is not recorded or restored.
+        /// </summary>
+        private const double MinimumRecordedGridHeight = 10;
+
+        /// <summary>
         /// Uses the settings button's tooltip text as the mode flag, so the tooltip strings set
         /// below must match the comparison exactly or the toggle stops switching. Opening the
         /// settings view collapses rows 1, 2, 3 and 5 to zero and gives row 4 all the star space.
@@ -41,6 +47,8 @@
             if (btnSettings.ToolTip.ToString() == "Admin Default Settings")
             {
                 _viewModel.StopTimer("Relative", false);
+                // remember the current split before the settings layout collapses the top grid
+                RecordGridHeights();
                 ShowPortfolios(ShowPortfolioSource.SettingsClick);
                 grdDefaults.Visibility = Visibility.Visible;
                 btnSettings.ToolTip = "Admin Default Settings Close";
@@ -59,12 +67,12 @@
                 // switching back to default view, save the defaults
                 SaveDefaults();
                 // Restores the normal layout: rows 1 and 3 get 25 px each, and rows 2 and 4 share
-                // the remaining height equally as 1* each.
+                // the remaining height in proportion to the heights recorded before the settings
+                // view opened (1* each when no usable heights are recorded).
                 grdMain.RowDefinitions[5].Height = new GridLength(0, GridUnitType.Pixel);
                 grdMain.RowDefinitions[1].Height = new GridLength(25, GridUnitType.Pixel);
-                grdMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
                 grdMain.RowDefinitions[3].Height = new GridLength(25, GridUnitType.Pixel);
-                grdMain.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Star);
+                RestoreGridRowHeights();
                 leftButton.Visibility = Visibility.Visible;
                 ToggleSettings.Visibility = Visibility.Visible;
                 txtSettings.Text = "Reset";
@@ -159,13 +167,9 @@
             }
 
 
-            // if the height of the top grid is not larger than 10 then the grid has been closed by a previous splitter move, do not save, save previous heights
-            if (grdMain.RowDefinitions[2].ActualHeight > 10)
-            {
-                // The heights are truncated to whole pixels, e.g. 312.7 becomes 312.
-                BottomGridHeight = (int)grdMain.RowDefinitions[4].ActualHeight;
-                TopGridHeight = (int)grdMain.RowDefinitions[2].ActualHeight;
-            }
+            // if the top or bottom grid is not larger than 10 then it has been closed by a previous
+            // splitter move or by the settings layout, do not save, keep the previous heights
+            RecordGridHeights();
         }
 
         private void Column_Sort(object sender, RoutedEventArgs e)
@@ -337,10 +341,52 @@
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // record the sizes of the splitter
-            TopGridHeight = (int)grdMain.RowDefinitions[2].ActualHeight;
-            BottomGridHeight = (int)grdMain.RowDefinitions[4].ActualHeight;
-            BackgroundSaveWindowSettings();
+            // record the sizes of the splitter; a drag that closes either grid keeps, and does not
+            // save, the previous heights
+            if (RecordGridHeights())
+            {
+                BackgroundSaveWindowSettings();
+            }
+        }
+
+        /// <summary>
+        /// Records the current heights of the top (row 2) and bottom (row 4) grids into
+        /// `TopGridHeight` and `BottomGridHeight`. When either row is no taller than
+        /// `MinimumRecordedGridHeight` it has been closed, so nothing is recorded and the previous
+        /// heights are kept. Returns true when the heights were recorded.
+        /// </summary>
+        private bool RecordGridHeights()
+        {
+            var topHeight = grdMain.RowDefinitions[2].ActualHeight;
+            var bottomHeight = grdMain.RowDefinitions[4].ActualHeight;
+            if (topHeight <= MinimumRecordedGridHeight || bottomHeight <= MinimumRecordedGridHeight)
+            {
+                return false;
+            }
+
+            // The heights are truncated to whole pixels, e.g. 312.7 becomes 312.
+            TopGridHeight = (int)topHeight;
+            BottomGridHeight = (int)bottomHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives rows 2 and 4 star heights proportional to the recorded top and bottom heights, so
+        /// the user's split comes back even if the window size has changed. Without usable recorded
+        /// heights both rows get 1*.
+        /// </summary>
+        private void RestoreGridRowHeights()
+        {
+            if (TopGridHeight > MinimumRecordedGridHeight && BottomGridHeight > MinimumRecordedGridHeight)
+            {
+                grdMain.RowDefinitions[2].Height = new GridLength(TopGridHeight, GridUnitType.Star);
+                grdMain.RowDefinitions[4].Height = new GridLength(BottomGridHeight, GridUnitType.Star);
+            }
+            else
+            {
+                grdMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                grdMain.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Star);
+            }
         }
 
         private void scrollGrid_KeyUp(object sender, MouseButtonEventArgs e)
